A ClusterMultiplier always lays its larger clusters out from the very first cluster of the space it wraps. Volumes whose data area begins part-way in, at a position that is not a multiple of the larger cluster size, therefore cannot be addressed through it. Let callers choose, at construction, the target cluster where cluster 0 begins. The cluster count, reads, writes and absolute sector lookups must all honour that start. A start at or past the end of the target should give an empty space. Existing two-argument construction must behave exactly as it does today.

ClusterMultiplier maps cluster n of its own space to target cluster n times __Multiplier. That product is the whole translation: ReadClusters and WriteClusters both pass startCluster * __Multiplier to the target, and GetAbsoluteSector scales its argument the same way. Cluster 0 is thus pinned to target cluster 0, and every later boundary falls on a multiple of the multiplier.

That suits a volume whose clusters are counted from its first sector. It fails for a layout where reserved areas come first and the data clusters follow at an arbitrary position. With a multiplier of 8 and data starting at target cluster 3, no cluster number reaches target cluster 3, because the reachable starts are 0, 8, 16 and so on. A caller would have to read two large clusters and stitch the pieces together, and writing would mean a read-modify-write of neighbouring data.

The missing piece is one number, the target cluster where this space begins, so I add it as a third constructor argument held in a readonly field. The two-argument constructor delegates to the new one with 0. Adding 0 to each product and subtracting 0 from the count leaves the values as they are, so existing construction keeps its results. I prefer a separate overload to an optional parameter, since the old signature then stays in place for code that is already compiled against it.

The alternative is a second wrapper that only shifts the target, placed underneath this one. It would work, but it needs another full implementation of the interface just to add a constant, and each transfer would pass through one more layer. The start only has meaning relative to how the larger clusters are laid out, which is precisely what this class decides, so it belongs here. Reads and writes must never disagree on the mapping, so I put the cluster translation in one small private method that both use.

Take a target of 1000 clusters and a multiplier of 8. Today ClusterCount is 125, and reading one cluster at 2 asks the target for 8 clusters from 16. With a start of 3, 997 target clusters remain, so ClusterCount becomes 124 and the same read asks for 8 clusters from 19. The last cluster, 123, covers target clusters 987 through 994, which lies inside the target; the 5 left over do not fill a cluster and stay out of the count, just as the integer division already drops a partial tail.

ClusterCount needs care because it is unsigned. With a start of 1001 on that same target, a plain subtraction would wrap around and report an enormous space. I therefore subtract only when the target is larger than the start and otherwise treat nothing as available, so the count is 0. I considered throwing from the constructor instead, but that would query the target's size at construction, and the property reads that size afresh on each call. An empty space is a sound answer, and SpaceException.AssertParameters, which runs against this instance before each transfer, probably rejects any access to it; that still has to be checked.

GetAbsoluteSector has to move as well, or a lookup would name a different place from the one a read touches. It already scales a relative sector as if it were a cluster number, so I add the start after the scaling: relative sector 2 goes to the target as 16 today and as 19 with a start of 3. This is exact when one target cluster is one sector, probably the usual case for a multiplier placed over a disk. For a target with bigger clusters the start would be in the wrong unit for this call, so the constructor's remarks state the condition. I leave the existing scaling alone, because changing it would alter results for present callers.

The count handed to the target remains clusterCount * __Multiplier, since shifting the beginning does not change how much is transferred. The field is readonly and the translation keeps no state, so nothing mutable is introduced for concurrent callers to trip over.

A test should use a recording target and pin the starts and counts it receives for a read and a write with starts 0 and 3, along with the matching absolute sector values. It should also check ClusterCount for starts of 0, 3, 1000 and 1001 on a 1000-cluster target, expecting 125, 124, 0 and 0, and confirm that the two-argument constructor matches an explicit start of 0.

@@ -12,6 +12,7 @@
     {
         private readonly IClusterSpace __Target;
         private readonly uint __Multiplier;
+        private readonly ulong __FirstTargetCluster;
 
         /// <summary>
         /// Constructs an instance of a <see cref="IClusterSpace"/>.
@@ -19,9 +20,34 @@
         /// <param name="target">The target cluster space that will have its cluster size multiplied</param>
         /// <param name="multiplier">The multiplier which will be multipled by the target cluster space</param>
         public ClusterMultiplier(IClusterSpace target, uint multiplier)
+            : this(target, multiplier, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance of a <see cref="IClusterSpace"/> whose cluster 0 begins
+        /// at the given cluster of the target.
+        /// </summary>
+        /// <param name="target">The target cluster space that will have its cluster size multiplied</param>
+        /// <param name="multiplier">The multiplier which will be multipled by the target cluster space</param>
+        /// <param name="firstTargetCluster">The target cluster, in target cluster units, where this space begins</param>
+        /// <remarks>
+        /// <see cref="GetAbsoluteSector"/> is shifted by the same number, so with a non-zero start
+        /// it is only exact when a target cluster is one sector.
+        /// </remarks>
+        public ClusterMultiplier(IClusterSpace target, uint multiplier, ulong firstTargetCluster)
         {
             __Target = target;
             __Multiplier = multiplier;
+            __FirstTargetCluster = firstTargetCluster;
+        }
+
+        /// <summary>
+        /// Translates a cluster number of this space to the target cluster where it begins.
+        /// </summary>
+        private ulong ToTargetCluster(ulong cluster)
+        {
+            return __FirstTargetCluster + cluster * __Multiplier;
         }
 
         #region IClusterSpace Members
@@ -32,8 +58,19 @@
 
         /// <summary>
         /// The number of clusters available in the space.
+        /// Target clusters located before the start of this space are left out.
         /// </summary>
-        public ulong ClusterCount => __Target.ClusterCount / __Multiplier;
+        public ulong ClusterCount
+        {
+            get
+            {
+                ulong targetCount = __Target.ClusterCount;
+                ulong available = targetCount > __FirstTargetCluster
+                    ? targetCount - __FirstTargetCluster
+                    : 0;
+                return available / __Multiplier;
+            }
+        }
 
         /// <summary>
         /// Reads the given clusters from the underlying <see cref="IClusterSpace"/>
@@ -45,7 +82,7 @@
         public void ReadClusters(ulong startCluster, uint clusterCount, Segment destination)
         {
             SpaceException.AssertParameters(this, startCluster, clusterCount, destination);
-            __Target.ReadClusters(startCluster * __Multiplier, clusterCount * __Multiplier, destination);
+            __Target.ReadClusters(ToTargetCluster(startCluster), clusterCount * __Multiplier, destination);
         }
 
         /// <summary>
@@ -57,7 +94,7 @@
         public void WriteClusters(ulong startCluster, uint clusterCount, Segment dataToWrite)
         {
             SpaceException.AssertParameters(this, startCluster, clusterCount, dataToWrite);
-            __Target.WriteClusters(startCluster * __Multiplier, clusterCount * __Multiplier, dataToWrite);
+            __Target.WriteClusters(ToTargetCluster(startCluster), clusterCount * __Multiplier, dataToWrite);
         }
 
         /// <summary>
@@ -68,7 +105,7 @@
         /// <remarks>Absolute sector numbers may be negative on system-reserved partitions</remarks>
         public long GetAbsoluteSector(long relativeSector)
         {
-            return __Target.GetAbsoluteSector(relativeSector * __Multiplier);
+            return __Target.GetAbsoluteSector(relativeSector * __Multiplier + (long)__FirstTargetCluster);
             
         }
         #endregion
